When a line in a batch order is split and one piece is refused, the remaining pieces are still sent, and so are all the lines after it. A refused large piece can therefore be followed by an accepted small tail, leaving a position nobody asked for.

Let the caller of a batch order choose what a failure does: carry on as today, give up the rest of that line, or give up the rest of the batch. Quantity that is given up must show among the errors of the result. Existing calls must behave exactly as now.

BatchOrderStock walks the lines it is given and, for each one, keeps sending pieces of at most MaxOrderQuantity while any quantity is left. When a piece fails, the else branch writes one message into result.Errors and the loop simply goes round again. The comment above the loop says as much: a failed chunk adds an error but does not stop the rest. The caller has no say in that.

For a basket of unrelated stocks this is a fair default, because one refusal says little about the next line. For the pieces of a single line it is much weaker. They share a stock, a side and a price, so whatever refuses the first piece will often refuse the second as well, and the user gets the same complaint several times over.

The worse case is when the pieces do not all fail. Take a line of 2,500,000 with split set, which becomes 1,000,000, 1,000,000 and 500,000. Suppose the account can afford only 600,000. The first two pieces are refused, but the tail of 500,000 fits and is probably accepted. Today the result holds one order and two errors, and the user ends up with a fifth of the intended position, chosen by nothing but the arithmetic of the split.

I want the caller to decide, and there are three sensible answers: carry on, drop the rest of the line, or drop the rest of the batch. Two booleans could express them, but they would also allow a meaningless combination, and the signature already ends in a bool that is hard to read at a call site. A small enum, BatchErrorAction, with Continue, SkipLine and StopBatch says it plainly, so I put that next to the class and take it as a last parameter.

The parameter defaults to Continue. The quick order screen for clearing positions and the tests call BatchOrderStock with six positional arguments, so they still compile and reach the same path as before. Under Continue the new branch after a failed piece is not entered and the stopped flag never becomes true, so the messages and their order are what they are now.

With SkipLine, the example above changes. The first piece is refused, its message is added as before, and the loop ends for that line. By then total no longer includes the refused piece, so it stands at 1,500,000, and that amount goes into a second message: 余下 1,500,000 未委托（前面的委托失败）. No order is accepted, and the tail of 500,000 is never sent. The next line in the batch is then handled normally.

If instead the first piece is accepted and the second is refused, the result keeps the accepted order, carries the refusal, and reports 余下 500,000 as not placed. If only the last piece is refused, total is already 0, so there is nothing to give up and the refusal stands alone. That is why the helper that writes the message returns early when the quantity is 0 or below.

StopBatch does the same for the failing line and also sets a flag that outlives it. I considered leaving the outer loop with a break, but then later lines would vanish without a trace, and a user reading the result could easily think they had been placed. Instead the loop keeps going over the remaining lines, and each one only gets its not-placed message. A following line of 300 shares gives 余下 300 未委托, under its own stock name.

Lines whose quantity is 0 or below need care here. Today they place nothing and record no error, and that is stated in the comment above the loop. A stopped batch should not suddenly complain about them, since nothing was lost. The same early return in the helper covers that, so I do not need a second condition where the flag is tested.

There is another kind of failure in this method, the oversize line when split is false. It is skipped whole and gets the message about the maximum quantity. For SkipLine nothing more is needed, because the line is already given up in full and the next line goes on. For StopBatch it has to count as a failure too, otherwise the option would mean one thing for a refused piece and another for a line that was never sent. So that branch sets the flag as well, but adds no second message, since its own text already covers the entire quantity.

One consequence is worth accepting knowingly. Once the batch has stopped, the flag is tested before the size check, so a later oversize line is reported as not placed and not as oversize. The reason it was not sent really is the earlier failure, and a user who runs the remainder again will get the size message then. Checking both would only produce two messages for one line.

I also thought about cancelling the orders already accepted when a batch stops. I leave that out. A cancel can itself fail, the accepted pieces may already have traded, and the accepted orders are in result.Orders, so a caller who wants to withdraw them can hand that list to CancelOrder, as the tests already do after a successful batch. Stopping is a decision about what has not been sent yet, and keeping it to that makes the result easy to read.

A piece that is given up never reaches OrderStock, so no rejected order object comes into being for it. The header says a failed order is still recorded and published when publishing is on, so with the new options a user probably sees fewer trash orders in the order list, and the message in the result is the only sign of the missing quantity. The header should mention both the choice and that reporting, and the comment above the loop has to stop claiming that a failure never stops the rest.

Tests should pin down the default first: a split line whose pieces are all refused still gives one error per piece. Then, for SkipLine, a refused first piece of 2,500,000 should give exactly two errors, the second containing 1,500,000, while a following good line is still ordered. For StopBatch the same input should leave that following line unordered but named among the errors, with a zero-quantity line staying silent. Finally, an oversize first line with split false should stop the lines after it under StopBatch and leave them alone under SkipLine.

@@ -3,8 +3,10 @@
  * and a fresh internal number, and then fills in server fields from the first reply row. Any
  * failure (the local credit check, an empty reply or an exception) marks that same object as error
  * and trash. When isPublish is set, the object is still recorded and published. BatchOrderStock
- * calls OrderStock once per chunk of at most MaxOrderQuantity, and CancelOrder calls 330302 once
- * per order. Both gather orders and messages in a TradeResult instead of throwing.
+ * calls OrderStock once per chunk of at most MaxOrderQuantity. Its BatchErrorAction decides whether
+ * a failure ends the line, ends the batch or (by default) neither, and any quantity given up that
+ * way is listed among the errors. CancelOrder calls 330302 once per order. Both gather orders and
+ * messages in a TradeResult instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 
 namespace Quant.Services
 {
+	/// <summary>
+	/// 批量委托中有一笔失败时，其余委托的处理方式
+	/// </summary>
+	public enum BatchErrorAction
+	{
+		/// <summary>
+		/// 继续委托该行余下的各笔及后面各行
+		/// </summary>
+		Continue,
+
+		/// <summary>
+		/// 放弃该行余下的各笔，继续委托后面各行
+		/// </summary>
+		SkipLine,
+
+		/// <summary>
+		/// 放弃该行余下的各笔及后面各行；已受理的委托不撤
+		/// </summary>
+		StopBatch
+	}
+
 	// 股票委托、撤单（功能号 330301 委托、330302 撤单）
 	public static partial class TradeHelper
 	{
@@ -115,23 +138,35 @@
 		/// 批量委托：每行按其价格、数量委托；split 为 true 时超过单笔最大数量的拆成多笔（每笔至多 MaxOrderQuantity），
 		/// 否则该行不委托并记错误
 		/// </summary>
-		public static TradeResult BatchOrderStock(string fundID, int strategyNo, int tradeNo, IEnumerable<StrategyStockParameter> parameters, int priceType, bool split)
+		/// <param name="errorAction">有一笔失败（含超过单笔最大数量而未委托的行）时其余委托的处理方式，
+		/// 默认继续；因此放弃的数量每行记一条错误</param>
+		public static TradeResult BatchOrderStock(string fundID, int strategyNo, int tradeNo, IEnumerable<StrategyStockParameter> parameters, int priceType, bool split,
+			BatchErrorAction errorAction = BatchErrorAction.Continue)
 		{
 			TradeResult result = new TradeResult();
+			// Set by the first failure under StopBatch. Later lines are then only reported.
+			bool stopped = false;
 			// ToList enumerates the input once, before any orders are placed.
 			foreach (StrategyStockParameter p in parameters.ToList())
 			{
 				// A missing PriceSource sends price 0.
 				decimal total = p.OrderQuantity, price = p.PriceSource == null ? 0 : p.PriceSource.Price;
-				// Without split, an oversize line is skipped whole and gets one error.
+				if (stopped)
+				{
+					AddUnplacedError(result, p, total);
+					continue;
+				}
+				// Without split, an oversize line is skipped whole and gets one error. That error
+				// covers the whole quantity, so under StopBatch only the later lines are added.
 				if (total > MaxOrderQuantity && !split)
 				{
 					result.Errors.Add(string.Format("{0}：委托数量不能超过{1:N0}", p.StockName, MaxOrderQuantity));
+					stopped = errorAction == BatchErrorAction.StopBatch;
 					continue;
 				}
 				// For example, 2,500,000 split gives three calls: 1,000,000, 1,000,000 and
-				// 500,000. A failed chunk adds an error but does not stop the rest. A quantity of
-				// 0 or below places nothing and records no error.
+				// 500,000. A failed chunk adds an error, and errorAction decides whether the rest
+				// is still sent. A quantity of 0 or below places nothing and records no error.
 				while (total > 0)
 				{
 					decimal quantity = Math.Min(total, MaxOrderQuantity);
@@ -148,10 +183,31 @@
 					else
 					{
 						result.Errors.Add(string.Format("{0}：{1}", p.StockName != null ? p.StockName : p.StockCode, orderResult.Error));
+						if (errorAction != BatchErrorAction.Continue)
+						{
+							// total no longer includes the failed chunk, so it is exactly what is
+							// given up here. After the last chunk it is 0 and nothing is added.
+							AddUnplacedError(result, p, total);
+							stopped = errorAction == BatchErrorAction.StopBatch;
+							break;
+						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 记一条错误，说明某行因前面的委托失败而放弃的数量
+		/// </summary>
+		private static void AddUnplacedError(TradeResult result, StrategyStockParameter p, decimal quantity)
+		{
+			// Nothing would have been sent for 0 or below, so nothing was given up.
+			if (quantity <= 0)
+			{
+				return;
+			}
+			result.Errors.Add(string.Format("{0}：余下 {1:N0} 未委托（前面的委托失败）", p.StockName != null ? p.StockName : p.StockCode, quantity));
 		}
 
 		/// <summary>
